On the futures-spot hedging command form, Shift+Tab acts exactly like Tab: it pushes focus forward, so a user who overshoots a field cannot step back with the usual shortcut. Shift+Tab should retrace the Tab path one stop at a time. It should stay on the hedging combination at the start and go from the futures price to whichever direction is checked. It should also respect the rule that the contract code box is not left until a contract is selected. Plain Tab, Down, Return and the arrow keys should behave as they do today.

The form replaces default keyboard navigation with its own handlers. The one for cmbHedgingCombination shows the pattern: it tests e.Key against Key.Tab, Key.Down and Key.Return and focuses cmbFutuPriceType. Nothing in that condition looks at modifiers. WPF reports Shift+Tab as Key.Tab with Shift held, so the backward shortcut satisfies a forward test. The other handlers wired in the constructor probably use the same comparison, and the fixed order in the file comment suggests so.

On a form for entering trade commands this matters more than on most. Someone who tabs past a quantity and presses Shift+Tab to correct it ends up one field further away, and may type into the wrong one. Up does move focus back, but it is a convention specific to this form, while Shift+Tab is what people try first.

The direct solution is to test Keyboard.Modifiers in every handler and give each a second branch. That repeats the same condition about twenty times, and forgetting one control would leave a field where Shift+Tab still goes forward. I prefer a single handler on the view itself. PreviewKeyDown tunnels from the root to the focused control, so a handler on the view runs before the control handlers, and marking the event handled keeps them from acting. The forward code can then stay as it is.

Inside that handler I want the backward order to be readable as data. A small two-column table of control and previous stop does this, and the row whose control has IsKeyboardFocusWithin is the current one. I use that property rather than comparing with the focused element, because a combo box or the time picker may hold focus in an inner part, and a direct comparison would miss it.

Reusing Up for Shift+Tab is tempting, but the two are different ideas. The file comment describes Up simply as moving back, while Tab walks a path that includes the action buttons one after another. The reverse of Tab from btnSpot should be btnFutu, and from btnFutu it should be btnDouble. The controls that sit beside a field and are off the forward path, such as btnSpotL, btnSpotR and numSpotPrice, need an answer too. I send each to the main field of its row, which is where the path passes through.

Two entries depend on state, so the table is built at each Shift+Tab instead of once. The stop before numFutuPrice is rbtSell when it is checked and rbtBuy otherwise, so stepping back never changes the direction. The stop before txtContractCode is cmbFutuPriceType only if viewModel.SelectedContractCode is set. With no contract the entry is null, which means the key is consumed and focus stays. That keeps the documented rule that the box cannot be left without a selected contract.

The contract code box has a subtler trap: its forward move happens on key-up, not key-down. If Shift+Tab brings focus from the buy button into the box on the press, the release of Tab is delivered to the box. With a contract selected, the key-up code sees Key.Tab and moves on to the direction buttons. Focus would bounce straight back, and Shift+Tab could never rest on the box. Checking for Shift during the release is not reliable either, because people often let go of Shift first.

So the view has to remember that the press was a backward one. A boolean is set after each backward move to whether txtContractCode has focus, and the key-up handler swallows a Tab release while it is true, then clears it. Setting it from where focus ends up covers both arriving in the box and being held there for lack of a contract. The check goes before SelectStockCode, since a release belonging to navigation should not take part in choosing a contract.

A remembered flag can go stale, for example if the user clicks elsewhere between press and release. Every new Tab press, with or without Shift, therefore clears it before anything else is decided, so an old one cannot eat a later forward Tab. Other keys leave it alone, because one struck while Tab is still held must not revive the bounce. I also match ModifierKeys.Shift exactly, so Tab with Control held continues down the same route it takes today.

Two examples make the difference concrete. With focus in cmbHedgingCombination, Shift+Tab today satisfies the Key.Tab comparison and lands on cmbFutuPriceType; with the new handler its table entry is null, so focus stays where it is. With focus on rbtBuy and a contract selected, Shift+Tab focuses txtContractCode on the press and sets the flag, and the release is swallowed there. A second Shift+Tab then goes to cmbFutuPriceType. Without the flag, that first release would end on a direction button again.

If a previous stop happens to be disabled, Focus does nothing and the key is still consumed, so focus simply remains. If focus is on something the table does not list, the event is left untouched. Several comments need to keep up: the file comment should describe the backward path, the note on the contract code key-down should say where Shift+Tab is held, and the key-up comments should mention the release that is now skipped.

A UI test should walk backward from btnSpot to cmbHedgingCombination and check each stop, once with buy checked and once with sell, confirming that neither is switched. It should press Shift+Tab in the contract code box with and without a selected contract. It should send press and release separately around the box, including the order where Shift comes up first, and finish with a plain Tab to show that the forward move still works after a backward one.

@@ -3,7 +3,8 @@
  * that it follows a fixed order. Tab, Down and Return move focus forward through the fields:
  * hedging combination, futures price type, contract code, the buy or sell direction, futures price
  * and quantity, spot basket, spot price type, spot quantity, replace cash, operator, command time,
- * and then the action buttons. Up moves focus back, and Left and Right move between controls that
+ * and then the action buttons. Shift+Tab retraces that path one stop at a time and stays put on the
+ * hedging combination. Up moves focus back, and Left and Right move between controls that
  * share a row. Each handler sets e.Handled, so the control's own handling and WPF's default
  * navigation do not also act on the key. Focus cannot leave the contract code box until the view
  * model holds a selected contract.
@@ -27,6 +28,11 @@
         /// binding in the view.
         /// </summary>
         private FutuSpotHedgingCommandViewModel viewModel = new FutuSpotHedgingCommandViewModel();
+        /// <summary>
+        /// True while the Tab key of a Shift+Tab that left focus in the contract code box has not
+        /// been released yet; that release must not move focus forward again.
+        /// </summary>
+        private bool ignoreContractCodeTabUp = false;
         public FutuSpotHedgingCommandView()
         {
             // Must come before the handler wiring below, since the named controls are only
@@ -63,6 +69,8 @@
             btnDouble.PreviewKeyDown += BtnDouble_PreviewKeyDown;
             btnFutu.PreviewKeyDown += BtnFutu_PreviewKeyDown;
             btnSpot.PreviewKeyDown += BtnSpot_PreviewKeyDown;
+            // Tunnels from the view down, so Shift+Tab is taken here before any handler above.
+            this.PreviewKeyDown += View_PreviewKeyDown;
         }
         /// <summary>
         /// Releases the view model first and then returns whatever the base class reports.
@@ -73,10 +81,80 @@
             return base.UnInit();
         }
 
+        /// <summary>
+        /// Moves focus one stop back along the Tab path on Shift+Tab. Every other key is left to
+        /// the handlers of the individual controls.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab)
+            {
+                return;
+            }
+            // A new Tab press makes any earlier, unseen release irrelevant.
+            ignoreContractCodeTabUp = false;
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            UIElement direction = rbtBuy;
+            if (rbtSell.IsChecked == true)
+            {
+                direction = rbtSell;
+            }
+            // The contract code box may not be left backward without a selected contract either.
+            UIElement beforeContractCode = null;
+            if (viewModel.SelectedContractCode != null)
+            {
+                beforeContractCode = cmbFutuPriceType;
+            }
+
+            // Each row holds a control and the stop before it; null keeps focus where it is.
+            // Controls off the forward path go back to the main field of their row.
+            UIElement[,] previousStops =
+            {
+                { cmbHedgingCombination, null },
+                { btnHedgingCombination, cmbHedgingCombination },
+                { cmbFutuPriceType, cmbHedgingCombination },
+                { txtContractCode, beforeContractCode },
+                { rbtBuy, txtContractCode },
+                { rbtSell, txtContractCode },
+                { numFutuPrice, direction },
+                { numFutuNum, numFutuPrice },
+                { cmbSpotBasket, numFutuNum },
+                { btnSpotL, cmbSpotBasket },
+                { btnSpotR, cmbSpotBasket },
+                { cmbSpotPriceType, cmbSpotBasket },
+                { numSpotPrice, cmbSpotPriceType },
+                { numSpotNum, cmbSpotPriceType },
+                { numReplaceCash, numSpotNum },
+                { cmbOperator, numReplaceCash },
+                { dtpCommandTime, cmbOperator },
+                { btnSetParam, dtpCommandTime },
+                { btnDouble, dtpCommandTime },
+                { btnFutu, btnDouble },
+                { btnSpot, btnFutu }
+            };
+            for (int i = 0; i < previousStops.GetLength(0); i++)
+            {
+                if (previousStops[i, 0].IsKeyboardFocusWithin)
+                {
+                    if (previousStops[i, 1] != null)
+                    {
+                        previousStops[i, 1].Focus();
+                    }
+                    ignoreContractCodeTabUp = txtContractCode.IsKeyboardFocusWithin;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void CmbHedgingCombination_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Intercepting Down here means it moves focus instead of stepping the combo box to its
-            // next item.
+            // next item. Shift+Tab does not get this far; View_PreviewKeyDown takes it.
             if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
             {
                 cmbFutuPriceType.Focus();
@@ -128,7 +206,8 @@
         }
         /// <summary>
         /// Keeps Tab inside the contract code box while no contract is selected, before WPF's
-        /// default key-down navigation can move focus.
+        /// default key-down navigation can move focus. Shift+Tab is held back in the same case by
+        /// View_PreviewKeyDown.
         /// </summary>
         private void TxtContractCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -139,7 +218,15 @@
         }
         private void TxtContractCode_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key-up, before the check below, so a contract chosen by this very key
+            // The release of a Shift+Tab that left focus here is not a request to move forward.
+            if (e.Key == Key.Tab && ignoreContractCodeTabUp)
+            {
+                ignoreContractCodeTabUp = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Runs on every other key-up, before the check below, so a contract chosen by this key
             // already counts when deciding whether to move on.
             SelectStockCode(sender, e, 6);
             if (viewModel.SelectedContractCode == null) // 没有有选中合约
@@ -148,7 +235,7 @@
             }
 
             // Reached only once a contract is selected; otherwise the return above keeps focus in
-            // the box.
+            // the box. The release of a Shift+Tab has already been dropped at the top.
             if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
             {
                 // Focus goes to whichever direction is checked, so when neither is checked
